Saving the intrinsic energy resolution parameter file reports success whenever the template could be copied, even if the template lacks one of the eight setting lines or holds one twice. A missing line means a parameter such as the up or down line or a spectrum path never reaches the algorithm, and the caller cannot tell. Callers need a way to ask for strict checking. In that mode, each setting must be filled exactly once. If not, the save reports failure, names the offending keys in the debug log and leaves no incomplete file behind. Existing calls keep working exactly as now.

SaveIER_InputFile reads the template line by line. It trims spaces from each line and looks up the first key in QC_IER_SETTING_STRING that the trimmed line starts with. A matching line is rewritten as the key, the matching value from NovelQCIERParam and ";\n". Any other line is copied as it is. The method returns false only in two cases: the template file does not exist, or reading or writing throws. Nothing records which keys actually matched.

That gap is the weakness. Suppose the template has no "UpLine:= " line, or a tab-indented one. Only spaces are trimmed, so a line starting with a tab never starts with a key and is copied verbatim. In both cases the output file never gets the fUpLine value, and the method still returns true. The caller in the process unit treats true as "the parameter file is ready" and carries on, so the problem shows up later as a confusing algorithm result rather than at the point of saving. A template where the same key appears twice is also suspicious. The value is written twice, and whichever copy the reader takes wins.

What I want is a check that each of the eight keys matched exactly one template line. Because the template is an external file that people edit, I do not want to change behaviour for current callers. Today's test asserts true for a normal save, and I cannot be sure every template in use is complete. So the check is opt-in: an optional boolean parameter on SaveIER_InputFile, defaulting to false. Existing calls such as SaveIER_InputFile(strParFilePath, param) still compile and behave exactly as before. This is source compatible. Code built against the old signature would need recompiling, but callers in this program are compiled together with it.

For the bookkeeping I use an int array sized by (int)QC_IER_SETTING.QC_IER_TOTAL_NUMBER. The enum comment already says that value is the array length, 8. I increment the slot for nIndex right where bIsFind is set to true, so the count follows exactly the same match rule as the rewriting. If the match rule changes later, the check changes with it. A bool array would be enough to detect missing keys but not duplicates, and counting costs nothing extra. I also considered scanning the finished output for the keys afterwards. That would re-read the file and duplicate the StartsWith logic, and it could be fooled by a value that happens to contain a key. Counting at the moment of the match avoids both problems.

The check runs after the try/catch, just before the final return true. By then the using blocks have closed both the reader and the writer, so the output file is no longer held open and can be deleted. The order of outcomes stays as it is today. A missing template still returns false before anything is created. An I/O exception still returns false and may leave a partial file, as the existing comment says. Only a successful copy reaches the new check.

In strict mode, if any count is not exactly 1, the method writes a Debug line naming the problems and the template path. It then deletes strFilePath and returns false. I delete the file because a strict caller has said an incomplete file is worse than none. Leaving it there would invite someone to run the algorithm on it anyway. File.Delete does not throw when the file is absent, but it can throw if something else has the file open. I wrap it in its own try/catch that only logs, so a failed delete cannot turn the false into an exception.

Building the problem text goes into a small private static helper placed next to the enum, because it depends directly on the enum and key table lining up. It walks the counts. For each slot that is not 1, it appends the key with its trailing space trimmed, followed by " 缺失" when the count is 0 or " 出现 N 次" otherwise, separated by ", ". An empty string means the template is fine. The helper uses StringBuilder from System.Text, which the file already imports, so no new using is needed. Keeping the messages in Chinese matches the other Debug lines in the method.

Take a template where the UpLine line is missing and the other seven keys each appear once. Today the output holds seven rewritten setting lines plus whatever else the template had, and the method returns true. With the default argument, the result is identical. With strict checking on, the counts come out as 1,1,1,1,1,1,0,1. The helper yields "UpLine:= 缺失", the debug log records it with the template path, the output file is deleted and the method returns false.

Now take a template where "DownLine:= 0;" is indented with a tab and also appears a second time with spaces. The tab line is copied unchanged. The space-indented one is rewritten with fDownLine. DownLine's count is 1, so strict mode accepts it. That is correct, because the written file does contain exactly one rewritten DownLine. If both copies were space-indented, both would be rewritten, DownLine's count would be 2, and strict mode would report "DownLine:= 出现 2 次" and fail.

A few edge cases. An empty template gives all zeros and every key is listed. In strict mode that fails, while non-strict still returns true for an output that copies the template, as today. A template line like "NumbOfChannels:=512" without the space after ":=" does not match, because the key includes that space. Strict mode would flag NumbOfChannels as missing. I think that is the right reading, since such a line is passed through unrewritten. Param values play no part in the check. Null strings in the param are written as nothing today and still are.

The documentation needs to keep up. The file header describes the whole behaviour, so it gets a sentence on strict checking and the deletion. The enum summary says SaveIER_InputFile relies on value and position matching when it casts. Now it also sizes and indexes the count array by the enum, so that sentence is extended. The method's XML doc gains a param entry, and the returns text mentions the strict failure case. The comments about the missing-template path and about partial files on exceptions stay true as written.

The test should pin down several things. A complete template with strict checking on returns true and produces the same file as the non-strict call. A template missing one key, with strict checking on, returns false and leaves no file at the output path. The same incomplete template without strict checking still returns true and writes the file, which keeps today's contract. A template with a duplicated key fails under strict checking. Existing assertions, including the False case for a default NovelQCIERParam, are untouched because they use the default argument.

I keep the scope to this one method and its helper. I am not changing how numbers are formatted, how keys are matched or what gets written on success, so files produced for current callers are byte for byte the same.

@@ -4,6 +4,9 @@
  * starts with a key is replaced by that key, the matching value from NovelQCIERParam and a closing
  * ";". Any other line is copied unchanged. The index returned by the key search is cast straight
  * to QC_IER_SETTING, so the enum values and the array positions must stay in step.
+ * Callers may ask for strict checking. Then every key must match exactly one template line;
+ * if a key is missing or matched more than once, the problems are logged, the output file is
+ * deleted and false is returned. Without strict checking the template is trusted as it is.
  */
 using System;
 using System.Linq;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each value equals the position of its key in QC_IER_SETTING_STRING, and
-        /// SaveIER_InputFile relies on that when it casts a found index to this enum.
+        /// SaveIER_InputFile relies on that when it casts a found index to this enum, and
+        /// when it counts matches per key in an array sized by QC_IER_TOTAL_NUMBER.
         /// QC_IER_TOTAL_NUMBER comes out as 8, which is the array length.
         /// </summary>
         public enum QC_IER_SETTING
@@ -52,12 +56,52 @@
         };
 
         /// <summary>
+        /// 检查每个参数设定项在模板中匹配的次数。
+        /// Every slot other than 1 is reported as the key without its trailing space, followed by
+        /// whether it is missing or how often it matched. An empty string means every key matched
+        /// exactly one template line.
+        /// </summary>
+        /// <param name="nKeyCounts">按 QC_IER_SETTING 索引的匹配次数</param>
+        /// <returns>问题描述，没有问题时为空字符串</returns>
+        private static string DescribeTemplateKeyProblems(int[] nKeyCounts)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < nKeyCounts.Length; i++)
+            {
+                if (nKeyCounts[i] == 1)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(QC_IER_SETTING_STRING[i].Trim());
+                if (nKeyCounts[i] == 0)
+                {
+                    sb.Append(" 缺失");
+                }
+                else
+                {
+                    sb.Append(" 出现 " + nKeyCounts[i] + " 次");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 将固有能量分辨率参数保存到文件中
         /// </summary>
         /// <param name="strFilePath">参数保存的完整的路径</param>
         /// <param name="param">参数的值</param>
-        /// <returns>存储成功：true  存储失败：false</returns>
-        public static bool SaveIER_InputFile(string strFilePath, NovelQCIERParam param)
+        /// <param name="bStrictTemplate">
+        /// 为 true 时要求模板中每个参数设定项恰好出现一次，否则删除生成的文件并返回 false。
+        /// 默认为 false，与以前的行为相同。
+        /// </param>
+        /// <returns>存储成功：true  存储失败（或严格检查未通过）：false</returns>
+        public static bool SaveIER_InputFile(string strFilePath, NovelQCIERParam param, bool bStrictTemplate = false)
         {
             // The template is always IntrinsicEnergyResolution_Template.par in the NEMA templates
             // folder, joined with a backslash. Only its lines are rewritten; the set of lines and
@@ -65,6 +109,11 @@
             string strTemplateFilePath = AlgorithmHelper.AlgorithmNEMA_TemplatesPath + @"\IntrinsicEnergyResolution_Template.par";
 
             string strTmpContent;
+
+            // Counts how many template lines matched each key, using the same match rule as the
+            // rewriting below, so strict checking can spot a key that never matched or matched
+            // more than once.
+            int[] nKeyCounts = new int[(int)QC_IER_SETTING.QC_IER_TOTAL_NUMBER];
 
             // With no template, false is returned before any output file is created.
             if (!File.Exists(strTemplateFilePath))
@@ -103,6 +152,7 @@
                             if (nIndex != -1)
                             {
                                 bIsFind = true;
+                                nKeyCounts[nIndex]++;
 
                                 //参数设定项
                                 sw.Write(QC_IER_SETTING_STRING[nIndex]);
@@ -161,6 +211,26 @@
                 Debug.WriteLine("读写固有能量分辨率参数文件错误，异常信息为：" + ex.ToString());
                 return false;
             }
+
+            // Both streams are closed here, so an incomplete output file can be removed. Only a
+            // copy that finished without an exception reaches this check.
+            if (bStrictTemplate)
+            {
+                string strProblems = DescribeTemplateKeyProblems(nKeyCounts);
+                if (strProblems.Length > 0)
+                {
+                    Debug.WriteLine("固有能量分辨率模板参数文件不完整：" + strProblems + "，读取路径为：" + strTemplateFilePath);
+                    try
+                    {
+                        File.Delete(strFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("删除不完整的固有能量分辨率参数文件错误，异常信息为：" + ex.ToString());
+                    }
+                    return false;
+                }
+            }
             return true;
         }
     }
